The compresser accepts any integer as its compression level when it is set up as the sponsor. Out-of-range values are not noticed until the first Encode call, when the deflater rejects them. By then GetParamsData may already have produced a parameter header. Levels of 16 and above also spill out of the high nibble of that header and corrupt the compress type code or the level the peer sees. The level should be checked as soon as it is set. Invalid levels should fail there, leave the compresser unchanged, and never reach the header.

SetParams on the sponsor side only checks that exactly one argument was passed. It then stores `(int)param[0]` straight into `compressLevel`. That field is used in two places. Encode uses it to build a `Deflater`, unless it equals `CompressLevel.NoCompress`. GetParamsData uses it to build the two-byte parameter block: the low nibble of the first byte is the type code `0x1`, and `compressLevel << 4` is added on top as the high nibble. Nothing limits the value to what either consumer can handle.

That gives two separate failures. The deflater only accepts levels from `Deflater.DEFAULT_COMPRESSION` (-1) to `Deflater.BEST_COMPRESSION` (9). A level such as 12 is stored without complaint, and the error surfaces later as an exception from the `Deflater` constructor inside Encode. The header is the second problem. `(byte)(this.compressLevel << 4)` drops everything above eight bits, so any level of 16 or more wraps around. For 12 the header becomes `0xC1`, which at least still looks like a compressed stream of type 1. For 16, `16 << 4` is 256, the cast yields 0, and the header is `0x01`. The decoder reads that as "no compress" even though the sponsor will try to deflate. For 17 the header is `0x11`, a valid-looking level 1, while Encode would try level 17. The header can therefore describe something the encoder never does. That mismatch is the real hazard, because the header probably travels to the other side before any data is encoded.

The right place to catch this is SetParams, where the value arrives. I read it into a local `level`, reject anything below `Deflater.DEFAULT_COMPRESSION` or above `Deflater.BEST_COMPRESSION`, and only then assign the field. Using the library's own constants keeps the accepted range exactly in line with what the `Deflater` constructor in Encode accepts, so every value that passes SetParams also works in Encode. Assigning only after the check means a rejected call leaves the earlier, valid level in place. I throw `ArgumentOutOfRangeException` with the offending value. It derives from `ArgumentException`, which this method already throws for a wrong argument count, so callers catching that type keep working.

I considered putting the check in Encode instead, next to where the `Deflater` is created. That is too late, because GetParamsData can be called first and would still emit a wrapped header. I also considered tightening Decode to reject high nibbles above 9. But -1 is a legitimate level that today ends up as `0xF` in the header, and data written that way must still decode. Decode only cares whether the high nibble is zero, and that stays as it is.

Level -1 needs care in GetParamsData. Today `(byte)(-1 << 4)` is `(byte)(-16)`, which in the default unchecked context is `0xF0`, so the header is `0xF1`. I want the header code to depend only on the low four bits of the level. So I mask first, `(this.compressLevel & 0x0f) << 4`. For -1 that is still `0xF0` and the header is still `0xF1`. For 0 through 9 the mask changes nothing: level 9 gives `0x91` before and after, and level 0 gives `0x01`. The stored format and what peers receive stay the same for every level that works today. The mask simply guarantees that the type-code nibble can never be overwritten, even if the field somehow held something unexpected.

The unboxing cast stays as it is. A boxed `int` or a boxed `CompressLevel` value still unboxes as before, and other boxed types still raise the same cast exception as today. Widening the accepted argument types is not part of this problem. The supporter path of SetParams does nothing with the arguments and stays untouched.

A few comments need to match the new behaviour. The field comment only mentions that 0 means no compression, so it should state the whole accepted range. The SetParams documentation should list the new exception. GetParamsData's summary should describe the byte layout the mask protects.

Tests should cover several cases. SetParams(true, 10), SetParams(true, 16) and SetParams(true, -2) should each throw, and after each, GetParamsData should still return the header for the previously set level. SetParams(true, -1) should produce `0xF1` and a round trip through Encode and Decode should return the original bytes. SetParams(true, 9) should produce `0x91` and also round-trip, and level 0 should produce `0x01` with Encode returning its input unchanged.

@@ -9,7 +9,7 @@
 	/// </remarks>
 	public class DefaultCompresser : ICompresser
 	{
-		private int compressLevel; //0 no compress
+		private int compressLevel; //0 no compress, -1 deflater default, 1..9 compress level
 		/// <summary>
 		/// construct function.
 		/// </summary>
@@ -71,24 +71,33 @@
 		/// </summary>
 		/// <param name="sponsor">true is sponsor, false is supporter</param>
 		/// <param name="param">params</param>
+		/// <exception cref="ArgumentOutOfRangeException">the compress level is not between -1 and 9</exception>
 		public void SetParams (bool sponsor, params object[] param)
 		{
 			if (sponsor)
 			{
 				if (param.Length != 1)
 					throw new ArgumentException ("the compresser param is invalid.");
-				this.compressLevel = (int)param[0];
+				int level = (int)param[0];
+				// the level must be usable by the deflater and must fit in the
+				// high nibble of the params data without touching the type code.
+				if (level < Deflater.DEFAULT_COMPRESSION || level > Deflater.BEST_COMPRESSION)
+					throw new ArgumentOutOfRangeException ("param", level, "the compress level must be between -1 and 9.");
+				this.compressLevel = level;
 			}
 		}
 
 		/// <summary>
 		/// get params data.
+		/// the low nibble of the first byte is the compress type code,
+		/// the high nibble is the compress level (0 means no compress).
 		/// </summary>
 		/// <returns></returns>
 		public byte[] GetParamsData ()
 		{
 			byte[] param=new byte[]{0x1,0x0};
-			param[0] += (byte)(this.compressLevel << 4);
+			// keep the level inside the high nibble so it never overwrites the type code.
+			param[0] += (byte)((this.compressLevel & 0x0f) << 4);
 			return param;
 		}
 	}
